Every filter joins the DirectShow graph under its COM wrapper's ToString() text. That name is meaningless and probably the same for most filters, so graph dumps and name lookups cannot tell them apart. Callers should be able to choose the name a filter is registered under. The current behaviour should remain the default.

JoinFilterGraph stores the director and then hands the wrapped IBaseFilter to GraphDirector.DsAddFilter, using filter.ToString() as the name. For a runtime-callable wrapper this is probably just the wrapper's type name, such as "System.__ComObject". A capture source, a sample grabber and a renderer would then all be registered under the same string. DirectShow probably either makes such names unique with a suffix or reports them as duplicates. Either way, the name says nothing about which filter it is. Nothing on BaseFilter lets a caller supply a better name.

I want an optional, settable name on BaseFilter that JoinFilterGraph uses when it is present. I could add a constructor parameter instead, but VideoGraph builds BaseFilter instances directly, and subclasses such as HyperVCam and VideoSampleGrabber chain to the existing constructor. A property leaves every existing construction untouched. I also considered asking the IFilterImp for a name, but that interface lives elsewhere and has other implementations, and the name belongs to how the filter is placed in the graph, not to how it is built. I am calling the property FilterName rather than Name, to lower the chance of clashing with a member a subclass may already have.

The rule is simple. A null or empty FilterName falls back to filter.ToString(), so an unset filter behaves exactly as today. A filter with FilterName set to "Preview Renderer" joins the graph under "Preview Renderer" instead of "System.__ComObject". The name is read when the filter joins, so setting it after JoinFilterGraph has no effect until the filter leaves and joins again. LeaveFilterGraph removes by filter reference, not by name, so it needs no change. The summary on JoinFilterGraph says the filter is added under its ToString() name, and it has to be corrected.

A test should pin down three things: an unnamed filter still reaches DsAddFilter with the ToString() text, a named filter reaches it with the given name, and an empty string counts as unset.

@@ -134,6 +134,18 @@
 			set{ parentFilter = value; }
 		}
 
+		private string filterName = null;
+
+		/// <summary>
+		/// Name under which JoinFilterGraph adds the DirectShow filter; when null or empty the
+		/// filter's ToString() is used.
+		/// </summary>
+		public string FilterName
+		{
+			get { return filterName; }
+			set { filterName = value; }
+		}
+
 		public Director GraphDirector
 		{
 			get { return graphDirector; }
@@ -210,8 +222,8 @@
 		}
 
 		/// <summary>
-		/// The director is stored before the filter is added, and the filter is added under its
-		/// ToString() name.
+		/// The director is stored before the filter is added, and the filter is added under
+		/// FilterName, or under its ToString() name when FilterName is null or empty.
 		/// </summary>
 		public void JoinFilterGraph(Director director)
 		{
@@ -221,7 +233,10 @@
 			{
 				IBaseFilter filter = this.FilterImpl.DsFilter;
 				if (filter != null)
-					GraphDirector.DsAddFilter(filter, filter.ToString(), false );
+				{
+					string name = String.IsNullOrEmpty(filterName) ? filter.ToString() : filterName;
+					GraphDirector.DsAddFilter(filter, name, false );
+				}
 			}
 		}
 
